Large steps in the number box are tied to the Alt key, for the wheel, the up and down buttons and the arrow keys alike. Alt often belongs to menus or window shortcuts, and a host that prefers Ctrl or Shift, or wants no large steps at all, has no way to say so. Let consumers choose the modifier combination per box through a LargeStepModifiers property, honoured by all of those inputs. Alt stays the default, and boxes that set nothing behave as today. Once another combination is chosen, Alt with an arrow gives an ordinary step.

The large flag is decided in four handlers, and each one hard-codes Alt. The wheel handler and the two button handlers compute the same expression, Keyboard.IsKeyDown for LeftAlt or RightAlt, and the key handler has its own branch for the case where Modifiers equals ModifierKeys.Alt. Nothing among these lines lets a consumer say otherwise. A host that already uses Alt for something, or that wants the more familiar Ctrl for big jumps, is stuck with it.

The control already configures itself through dependency properties such as ShowUpDownButtons and MouseWheelStepsEnabled, so a further property is the natural shape. I make it a ModifierKeys value rather than a single Key. The enum already treats left and right keys as one modifier, it can express a combination, and WPF has a type converter for it, so XAML can simply say Control. System.Windows.Input is needed for Key and Keyboard anyway, so no new import is involved.

The obvious alternative is a boolean that switches large steps off, next to MouseWheelStepsEnabled. That answers only half of the need, because it cannot move the gesture to another key. ModifierKeys.None covers the off case without a second option. Letting listeners work out the modifier themselves is worse: they receive IsLarge ready-made and pass it on to TryGetNextValue and TryGetPreviousValue, and that contract is worth keeping.

None needs care. The natural test for held modifiers is a mask, pressed and wanted compared with wanted, and with an empty mask that is true for every keyboard state. Choosing None would then make every wheel notch large, the opposite of what it should mean. So the shared check rules out None before it looks at the mask, and the key handler rules out an empty pressed set before it compares.

The mouse paths and the key path do not agree today about extra modifiers, and I keep that difference. With Ctrl and Alt both down, the wheel expression is true because it only asks whether an Alt key is down. The key handler compares Modifiers with Alt exactly, so Ctrl+Alt+Up does not enter the large branch, and if WPF delivers it as a plain Key.Up it gives a small step. Making both tolerant would be tidier, but it would change results for boxes that set nothing.

So there are two rules, and both reduce to the present ones at the default. The wheel and buttons ask whether all chosen modifiers are held, ignoring any others. For Alt, Keyboard.Modifiers carries the flag when either Alt key is down, which is the condition the replaced expression spells out. The arrows ask whether the pressed set equals the chosen one, which for Alt is the same comparison as now.

The key handler has a second complication: system keys. When Alt is involved, WPF may report Key.System and put the real key in SystemKey, which is why the Alt branch reads e.SystemKey. If someone chooses Alt together with Shift, an arrow probably arrives that way too, and the lower switch on e.Key would never see it. I therefore widen the early branch to also take a system key when the pressed set is exactly the chosen one.

I do not widen it to every system key. With the default in place, Alt+Shift+Up does not equal Alt, so it skips the early branch now, and as a system key it matches no arrow case below. Requiring the large match keeps that outcome. The branch also still returns for every Alt-only combination, so Alt+Enter stays out of the focus movement, and a chosen Alt combination with Enter stays out of it as well when it arrives as a system key.

Then there is Alt+Up when the box is set to Control. The present branch passes large: true as a literal, which would leave Alt as a hidden second trigger. Dropping the step altogether is possible, but it would not fit the rest: a wheel notch with an unrelated modifier still gives a small step, and Ctrl+Up gives one today. I pass the computed flag instead, so Alt+Up becomes an ordinary step in that configuration, and the task says so openly.

Take a focused box with the wheel and both directions enabled, Ctrl held, and a wheel event with Delta 120. Under the present lines neither Alt key is down, so the request is Increase with IsLarge false, whatever the host would prefer. Under the new lines with the property set to Control, the mask matches and the request is Increase with IsLarge true. With the property left at Alt, it is still Increase with IsLarge false.

For the keys, take Alt+Down with decreasing enabled. Today it raises Decrease with IsLarge true. At the default the pressed set is Alt and equals the chosen value, so the result is the same. With Control chosen it raises Decrease with IsLarge false, while Ctrl+Down, which today reaches the lower switch and is small, becomes large. With None chosen, both are small.

Once the flag is computed up front, the two arrow switches differ only in whether they read SystemKey or Key. I fold them into one small method that maps Up to Increase and Down to Decrease, so the two routes cannot drift apart. It still goes through RaiseStepsIfEnabled, so the direction flags keep their say. Arrows also stay unhandled after the step, as they are now. With Shift chosen, the TextBox may therefore still extend its selection on Shift+Up, just as it can today after the small step; swallowing the key is a separate decision.

Shift raises one more question, because Left Shift reverses the direction of Enter. That does not collide: the large flag matters only for the arrow cases, and the Enter case reads Key.LeftShift by itself. Several comments do need to follow the behaviour, since the header, the wheel remark, the button summaries and the note after the Enter case all speak of Alt or of a small step as if they were fixed.

A test should pin the default first: the property reads Alt on a new box, Alt with wheel, button and arrow gives a large request, and Ctrl+Up gives a small one. Next, with Control chosen, Ctrl gives large on every route and Alt+Up gives small. None should give no large request anywhere, which guards the empty mask, and a two-key choice should need both keys. The handlers read live keyboard state, so such tests probably need simulated input or a manual pass; the Alt plus Shift arrow case most deserves a check on a real keyboard.

@@ -2,7 +2,9 @@
  * A single-line numeric text box that never changes the number itself. The mouse wheel, the arrow
  * keys and the template's up and down buttons become StepApplicationRequested events for a
  * listener to apply. Every path goes through RaiseStepsIfEnabled, which drops a step whose
- * direction flag is false, and both flags default to false. Holding Alt marks a step as large. The
+ * direction flag is false, and both flags default to false. Holding the LargeStepModifiers keys,
+ * Alt unless a consumer picks others, marks a step as large. The wheel and the buttons tolerate
+ * further modifiers, while the arrow keys need exactly the chosen ones. The
  * mouse handlers share _wasFocused: a first click on an unfocused box focuses it and selects all,
  * and a following double click selects all or places the caret.
  */
@@ -49,6 +51,14 @@
 		/// </summary>
 		public static readonly DependencyProperty MouseWheelStepsEnabledProperty =
 			DependencyProperty.Register(nameof(MouseWheelStepsEnabled), typeof(bool), typeof(PGNumberBox), new PropertyMetadata(true));
+
+		/// <summary>
+		/// The modifier keys that turn a step into a large one. Defaults to Alt. Several flags mean
+		/// that all of them must be held, and None means that no step is ever large.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepModifiersProperty =
+			DependencyProperty.Register(nameof(LargeStepModifiers), typeof(ModifierKeys), typeof(PGNumberBox), new PropertyMetadata(ModifierKeys.Alt));
+
 		public static readonly DependencyProperty IsValidProperty =
 			DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(PGNumberBox), new PropertyMetadata(true));
 
@@ -85,6 +95,16 @@
 		{
 			get { return (bool)GetValue(MouseWheelStepsEnabledProperty); }
 			set { SetValue(MouseWheelStepsEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Applies to the wheel, the up and down buttons and the arrow keys alike. For example,
+		/// with Control chosen, Ctrl+Up asks for a large step and Alt+Up for an ordinary one.
+		/// </summary>
+		public ModifierKeys LargeStepModifiers
+		{
+			get { return (ModifierKeys)GetValue(LargeStepModifiersProperty); }
+			set { SetValue(LargeStepModifiersProperty, value); }
 		}
 
 		public bool IsValid
@@ -244,52 +264,60 @@
 			StepApplicationRequested?.Invoke(this, new NumberStepRequestEventArgs(action, large));
 		}
 
+		/// <summary>
+		/// Decides the large flag for the wheel and the buttons. All keys named by
+		/// LargeStepModifiers must be held, while further modifiers are ignored. None is ruled out
+		/// first, because an empty mask would match every keyboard state.
+		/// </summary>
+		private bool AreLargeStepModifiersHeld()
+		{
+			ModifierKeys wanted = LargeStepModifiers;
+			return wanted != ModifierKeys.None && (Keyboard.Modifiers & wanted) == wanted;
+		}
+
 		private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// Acts only while this box has keyboard focus, so scrolling over an unfocused box does
-			// nothing. A negative Delta, such as -120, means Decrease, and either Alt key makes
-			// the step large.
+			// nothing. A negative Delta, such as -120, means Decrease, and holding the
+			// LargeStepModifiers keys makes the step large.
 			if (MouseWheelStepsEnabled && IsKeyboardFocused && e.Delta != 0)
 			{
-				bool large = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+				bool large = AreLargeStepModifiersHeld();
 				RaiseStepsIfEnabled(e.Delta < 0 ? StepsAction.Decrease : StepsAction.Increase, large);
 			}
 		}
 
 		/// <summary>
-		/// Alt is read at click time, so Alt+click asks for a large increase.
+		/// The modifiers are read at click time, so by default Alt+click asks for a large increase.
 		/// </summary>
 		private void NumberControlUpButton_Click(object sender, RoutedEventArgs e)
 		{
-			bool large = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			bool large = AreLargeStepModifiersHeld();
 			RaiseStepsIfEnabled(StepsAction.Increase, large);
 		}
 
 		/// <summary>
-		/// This mirrors the up button: Alt at click time asks for a large decrease.
+		/// This mirrors the up button: by default Alt at click time asks for a large decrease.
 		/// </summary>
 		private void NumberControlDownButton_Click(object sender, RoutedEventArgs e)
 		{
-			bool large = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			bool large = AreLargeStepModifiersHeld();
 			RaiseStepsIfEnabled(StepsAction.Decrease, large);
 		}
 
 		private void rootEl_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Unlike the mouse paths, the arrows need exactly the chosen modifiers. With the
+			// default of Alt, Ctrl+Alt+Up is therefore not a large step.
+			ModifierKeys pressed = e.KeyboardDevice.Modifiers;
+			bool large = pressed != ModifierKeys.None && pressed == LargeStepModifiers;
+
 			// With Alt as the only modifier, WPF reports arrows as a system key, so the real key
-			// is read from SystemKey. Alt+Up and Alt+Down are always large steps. Returning here
-			// keeps Alt combinations out of the Enter handling below.
-			if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-			{
-				switch (e.SystemKey)
-				{
-					case Key.Up:
-					RaiseStepsIfEnabled(StepsAction.Increase, large: true);
-					break;
-					case Key.Down:
-					RaiseStepsIfEnabled(StepsAction.Decrease, large: true);
-					break;
-				}
+			// is read from SystemKey. A chosen combination that includes Alt can arrive the same
+			// way. Returning here keeps these combinations out of the Enter handling below.
+			if (pressed == ModifierKeys.Alt || (large && e.Key == Key.System))
+			{
+				RaiseStepForArrow(e.SystemKey, large);
 
 				return;
 			}
@@ -318,15 +346,30 @@
 					}
 				}
 
-				// Enter is consumed, while Up and Down below are left unhandled after raising a
-				// small step.
+				// Enter is consumed, while Up and Down below are left unhandled after raising
+				// their step.
 				e.Handled = true;
 				break;
 				case Key.Up:
-				RaiseStepsIfEnabled(StepsAction.Increase, large: false);
+				case Key.Down:
+				RaiseStepForArrow(e.Key, large);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Maps Up to Increase and Down to Decrease. Any other key is ignored. The caller passes
+		/// the real key, which is SystemKey when WPF reports a system key.
+		/// </summary>
+		private void RaiseStepForArrow(Key key, bool large)
+		{
+			switch (key)
+			{
+				case Key.Up:
+				RaiseStepsIfEnabled(StepsAction.Increase, large);
 				break;
 				case Key.Down:
-				RaiseStepsIfEnabled(StepsAction.Decrease, large: false);
+				RaiseStepsIfEnabled(StepsAction.Decrease, large);
 				break;
 			}
 		}
